A diagnosis read stays pending forever if the subclass never reports back, for example because the device or the communication channel goes silent. The waiting AsyncResult never completes, and every later start fails with "function already running" until someone cancels by hand. Callers should be able to set an optional time limit per component. When it runs out, the read should end the way an explicit cancel does, with the subclass told to drop its work, and the caller's result should complete with a timeout error. The default stays unlimited, so nothing changes for callers that don't opt in.

The class keeps exactly one pending request in m_Result. StartDiagnosisUpdate claims it under lock(this), and the request ends only when one of three paths takes it and clears it: FinishDiagnosisUpdate from the subclass, CancelDiagnosisUpdate(), or CancelDiagnosisUpdate(Exception). Each path clears the slot inside the lock and completes the result outside it. That is safe against races, but the request's lifetime depends entirely on someone calling one of those paths. If the subclass's read is lost, nothing ends the request. The caller's AsyncResult never completes, and StartDiagnosisUpdate keeps throwing QuaneVelExceptionFunctionAlreadyRunning because m_Result is never null again.

What is missing is a limit that the base class enforces by itself. The base owns the slot and the completion logic, and every subclass reaches the slot through FinishDiagnosisUpdate, so the limit belongs here. If it lived in each subclass, each one would need its own timer and its own cancellation logic.

I want a public TimeSpan property, DiagnosisTimeout, with TimeSpan.Zero as the default meaning "no limit", so existing callers see no difference. A System.Threading.Timer is armed per request. When it fires, the request ends exactly as the parameterless cancel ends it: under the lock, clear m_Result and set m_Cancel. Outside the lock, call DoCancelDiagnosisUpdate so the subclass drops its in-flight state, then complete the old result with a TimeoutException. I use the standard TimeoutException rather than QuaneVelExceptionActionCancelled so the caller can tell a timeout from a deliberate cancel. I write the type as System.Threading.Timer everywhere instead of adding a using directive. That avoids any clash with another Timer type that the imported namespaces might bring in.

I considered handing the request to CancelDiagnosisUpdate(Exception) from the timer. That overload does not call DoCancelDiagnosisUpdate, so the subclass would keep working on a request nobody waits for. The parameterless overload hard-codes the cancelled exception. So the callback, OnDiagnosisTimeout, has its own short take-and-complete block in the same shape as the other paths.

When to arm the timer matters. If I create it inside the start lock with a very short due time, the callback could run DoCancelDiagnosisUpdate before DoStartDiagnosisUpdate has even begun. So ArmTimeout runs after DoStartDiagnosisUpdate returns. It takes the lock again and arms only if m_Result is still the same non-null result that was just started. A subclass that finishes synchronously inside DoStartDiagnosisUpdate has already cleared the slot, so no timer is created. If DoStartDiagnosisUpdate throws, ArmTimeout is never reached and the request stays pending as it does today. I leave that behaviour alone.

Each path that clears m_Result must also stop the timer. A small DetachTimeoutTimer helper, called with the lock held, swaps the field to null and returns the old timer, which the caller disposes outside the lock. Finish, both cancel overloads and the timeout callback all use it. Because the field is cleared every time the slot is cleared, a fresh start never finds a leftover timer to overwrite.

Disposing a System.Threading.Timer does not stop a callback that is already queued. So the timer's state object is the result it was armed for, and the callback acts only if object.ReferenceEquals(m_Result, state). Otherwise the request has already ended by another path and the callback returns without doing anything. The same check protects a newer request that has since taken the slot, so a stale timer cannot complete it with a timeout.

The setter rejects negative values with ArgumentOutOfRangeException. It also rejects values above 4294967294 milliseconds, the largest due time a System.Threading.Timer accepts. Without that check, the timer constructor in ArmTimeout would throw after DoStartDiagnosisUpdate had already started the read, and the request would be left pending with no timer. Reads and writes of m_Timeout take the lock, because a TimeSpan is a 64-bit value and ArmTimeout reads it under the lock. A new value takes effect at the next start. A timer that is already armed keeps its due time.

Dispose also detaches and disposes the timer before dropping the node reference. Otherwise a timer could fire after disposal and call DoCancelDiagnosisUpdate on a disposed subclass. I update the summary there and the one on the Cancel property, which now is set by an elapsed timeout as well. The Finish summary gets the same wording, because a timeout can now clear the slot before the subclass reports. The file header also names the timeout as a fourth way a request can end.

Here is the first example. With DiagnosisTimeout at five seconds and a subclass that never calls FinishDiagnosisUpdate, the current code leaves the result incomplete forever, and a second StartDiagnosisUpdate throws QuaneVelExceptionFunctionAlreadyRunning. With the change, after five seconds DoCancelDiagnosisUpdate runs, Cancel reads true, the result completes with a TimeoutException and m_Result is null, so the next start succeeds. With the default TimeSpan.Zero, ArmTimeout creates no timer and the behaviour is what it is today.

Here is the second example. With a five-second timeout and a subclass that finishes after two seconds, FinishDiagnosisUpdate clears the slot, detaches and disposes the timer, and completes the result with the item, the same as today. If the timer callback was already queued, it finds m_Result null or set to a newer request and does nothing. For the protocol subclass, whose DoCancelDiagnosisUpdate calls CancelDiagnosisUpdate(Exception), that inner call finds the slot already cleared during a timeout and returns false, so the caller still receives the TimeoutException.

A test should cover several cases. A stub subclass that never finishes should complete with TimeoutException, with DoCancelDiagnosisUpdate called once and Cancel true. A stub that finishes before the limit should get its item, and no later callback should fire. A stub that finishes synchronously inside DoStartDiagnosisUpdate should leave no timer. A start right after a timeout should succeed. A negative or oversized timeout should make the setter throw. With a zero timeout, a request should stay pending indefinitely as before.

@@ -2,7 +2,8 @@
  * Runs one asynchronous diagnosis read at a time for a project node and delivers its outcome
  * through a single pending AsyncResult. StartDiagnosisUpdate claims the request slot and hands off
  * to the subclass's DoStartDiagnosisUpdate. The subclass later reports through
- * FinishDiagnosisUpdate, and either CancelDiagnosisUpdate overload may end the request first.
+ * FinishDiagnosisUpdate, and either CancelDiagnosisUpdate overload or the optional
+ * DiagnosisTimeout may end the request first.
  * Every path takes and clears m_Result under lock(this) and completes it outside the lock, so
  * whichever path clears it first completes it and the others do nothing.
  */
@@ -22,6 +23,14 @@
         /// The pending request. Null means idle; a non-null value makes any further start throw.
         /// </summary>
         AsyncResult<QuaneVelDiagnosisDataItem> m_Result;
+        /// <summary>
+        /// Time limit for a pending request. TimeSpan.Zero means no limit.
+        /// </summary>
+        TimeSpan m_Timeout = TimeSpan.Zero;
+        /// <summary>
+        /// Armed for the pending request when a limit is set; null otherwise.
+        /// </summary>
+        System.Threading.Timer m_TimeoutTimer;
 
         public DiagnosisScanComponentBase(IQuaneVelProjectNode node)
         {
@@ -29,18 +38,27 @@
         }
 
         /// <summary>
-        /// Drops the node reference before base disposal, so a subclass that still needs
-        /// ProjectNode while disposing must use it before calling this.
+        /// Stops a pending timeout and drops the node reference before base disposal, so a
+        /// subclass that still needs ProjectNode while disposing must use it before calling this.
         /// </summary>
         protected override bool Dispose(bool disposing)
         {
+            System.Threading.Timer timer;
+            lock (this)
+            {
+                timer = this.DetachTimeoutTimer();
+            }
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
             this.m_ProjectNode = null;
             return base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Set true by either cancel overload and set false again only by the next start. Finishing
-        /// does not reset it.
+        /// Set true by either cancel overload or by an elapsed timeout, and set false again only by
+        /// the next start. Finishing does not reset it.
         /// </summary>
         protected bool Cancel
         {
@@ -55,6 +73,82 @@
             get
             {
                 return this.m_ProjectNode;
+            }
+        }
+
+        /// <summary>
+        /// How long a request may stay pending before DoCancelDiagnosisUpdate runs and the result
+        /// is completed with a TimeoutException. TimeSpan.Zero, the default, means no limit. A
+        /// new value applies from the next start on.
+        /// </summary>
+        public TimeSpan DiagnosisTimeout
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.m_Timeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > 4294967294.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this)
+                {
+                    this.m_Timeout = value;
+                }
+            }
+        }
+
+        void ArmTimeout(AsyncResult<QuaneVelDiagnosisDataItem> result)
+        {
+            lock (this)
+            {
+                if (result != null && this.m_Result == result && this.m_Timeout > TimeSpan.Zero)
+                {
+                    this.m_TimeoutTimer = new System.Threading.Timer(this.OnDiagnosisTimeout, result, this.m_Timeout, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. The caller disposes the returned timer outside it.
+        /// </summary>
+        System.Threading.Timer DetachTimeoutTimer()
+        {
+            System.Threading.Timer timer = this.m_TimeoutTimer;
+            this.m_TimeoutTimer = null;
+            return timer;
+        }
+
+        void OnDiagnosisTimeout(object state)
+        {
+            AsyncResult<QuaneVelDiagnosisDataItem> oldResult = null;
+            System.Threading.Timer timer = null;
+
+            lock (this)
+            {
+                if (this.m_Result != null && object.ReferenceEquals(this.m_Result, state))
+                {
+                    oldResult = m_Result;
+                    this.m_Result = null;
+                    this.m_Cancel = true;
+                    timer = this.DetachTimeoutTimer();
+                }
+            }
+
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+
+            if (oldResult != null)
+            {
+                this.DoCancelDiagnosisUpdate();
+                oldResult.SetAsCompleted(new TimeoutException("Diagnosis update timed out."), false);
             }
         }
 
@@ -78,6 +172,7 @@
             if( bExecute == true)
             {
                 this.DoStartDiagnosisUpdate();
+                this.ArmTimeout(result);
             }
             else
             {
@@ -94,6 +189,7 @@
         {
             bool bCancelled = false;
             AsyncResult<QuaneVelDiagnosisDataItem> oldResult = null;
+            System.Threading.Timer timer = null;
 
             lock (this)
             {
@@ -102,8 +198,14 @@
                     oldResult = m_Result;
                     this.m_Result = null;
                     this.m_Cancel = true;
+                    timer = this.DetachTimeoutTimer();
                     bCancelled = true;
                 }
+            }
+
+            if (timer != null)
+            {
+                timer.Dispose();
             }
 
             if (oldResult != null)
@@ -123,6 +225,7 @@
         {
             bool bCancelled = false;
             AsyncResult<QuaneVelDiagnosisDataItem> oldResult = null;
+            System.Threading.Timer timer = null;
 
             lock (this)
             {
@@ -131,10 +234,16 @@
                     oldResult = m_Result;
                     this.m_Result = null;
                     this.m_Cancel = true;
+                    timer = this.DetachTimeoutTimer();
                     bCancelled = true;
                 }
             }
 
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+
             if (oldResult != null)
             {
                 oldResult.SetAsCompleted(exception, false);
@@ -144,12 +253,13 @@
         }
 
         /// <summary>
-        /// A non-null ex takes precedence over item. If a cancel has already cleared the slot, the
-        /// outcome is dropped.
+        /// A non-null ex takes precedence over item. If a cancel or an elapsed timeout has already
+        /// cleared the slot, the outcome is dropped.
         /// </summary>
         protected void FinishDiagnosisUpdate(QuaneVelDiagnosisDataItem item, Exception ex)
         {
             AsyncResult<QuaneVelDiagnosisDataItem> result = null;
+            System.Threading.Timer timer = null;
 
             lock (this)
             {
@@ -157,7 +267,13 @@
                 {
                     result = m_Result;
                     this.m_Result = null;
-                }
+                    timer = this.DetachTimeoutTimer();
+                }
+            }
+
+            if (timer != null)
+            {
+                timer.Dispose();
             }
 
             if (result != null)
